Inserting into an array does not hold to the element type the way adding does. A value that the array refuses to add is stored silently when it is inserted within the list, and bulk insertion stores such values at any position. Bulk adding and bulk insertion also overwrite the list the caller hands over with converted values.

Insertion, single or bulk, should refuse a value of the wrong element type at every position, with an error saying it cannot be inserted, and leave the target as it was. The list handed over should keep its own values in both bulk operations.

The array has an element type, and CastValue is the gate for it: it takes the value by ref, may swap in a converted form, and reports false when the value does not fit. AddRangeChecked respects that answer and throws. InsertChecked and InsertRangeChecked call the same method and drop the result, so a refused value carries on as if it had been accepted.

In InsertChecked the outcome depends on the position. Take three elements and a value that CastValue turns down. At position 2, index is 1, the test 1 >= 4 is false, and the value goes straight into rawList. At position 4, index is 3, the test is still false, and the value is stored at the end. At position 5, index is 4, the value goes through 追加, and there the comment says a false report throws. The same value is therefore stored at 4 and refused at 5, which no script author could predict.

InsertRangeChecked is looser still. Its loop converts each item and never looks at the result, and both the AddRange and the InsertRange branch then store whatever is in the array. Inserting a block of three whose second item is refused puts all three into the list, the bad one unconverted. The damage probably only surfaces later, when something reads that element and expects the element type, far away from the insertion that caused it.

The second problem sits in the same loops. Both bulk methods pass ref value[i], so the conversion lands in the caller's array. With items a, b and c where b is refused, AddRangeChecked has already replaced a with its converted form by the time it throws. The target list is untouched, but the input is half converted. Even on success the caller gets back an array whose items may differ from the ones it supplied, which is nothing a reader would expect from adding or inserting.

Both faults have the same root, namely where and how the conversion is done, so I want one routine for the bulk case. ConvertItems walks the input, copies each item into a local, runs CastValue on the local, throws on false, and stores the result in a fresh array. Nothing reaches the target until the whole block has passed, so a refusal on the last item leaves the target exactly as it was. The cost is one extra array per bulk call, which seems fair next to the conversion work itself.

An alternative would be to only test the result inside the existing insertion loop and throw there. That closes the type hole but keeps writing into the caller's array, and it would make the half-converted input more common, because insertion would now stop midway as well. Calling the single-value insertion once per item is worse: a refusal in the middle would leave the earlier items already inserted.

For the single insertion I test the result once, before the position decides anything, and throw there. After that the past-the-end branch has no need to go through 追加, which would run the conversion a second time on a value that has already passed. It adds to rawList directly, just as the other branch inserts into it directly. With the example above, positions 2, 4 and 5 now all refuse the value, and a good value at position 9 still lands at the end, because the comparison against count + 1 stays as it is.

The error text needs a decision. Adding says the value cannot be added, and I keep that wording for bulk adding by letting ConvertItems take the message. Insertion gets the matching sentence about inserting. The one visible wording shift is a refused value inserted past the end, which today reports that it cannot be added because it goes through 追加. Telling someone who asked for an insertion that the insertion failed is the clearer answer, and it is the same at every position.

The order of the other checks stays. A position below 1 still throws the range error first, and a null block still gets its own message before any conversion. A null block in bulk adding still fails on reading its length, now inside ConvertItems. An empty block yields an empty array and changes nothing. Scripts that rely on a mistyped value slipping in through an insertion will now get an error, and that is the point of the change.

Tests should pin a refused value inserted at the front, in the middle, at count + 1 and beyond, expecting the insertion error and an unchanged array each time. For the bulk operations, a block with a refused last item should leave both target and input untouched, and a block whose items do get converted should leave the input holding its original values while the target holds the converted ones. A plain case such as inserting [7, 8] at 2 into [1, 2, 3] should still give [1, 7, 8, 2, 3].

@@ -258,22 +258,35 @@
 
         /// <summary>
         /// Checks and converts every item before adding any, so a rejected item leaves the list
-        /// unchanged. The converted values are written back into the caller's array through ref
-        /// value[i].
+        /// unchanged. The caller's array keeps its own values.
         /// </summary>
         private void AddRangeChecked(List<T> list, T[] value)
         {
-            int count = value.Length;
+            list.AddRange(this.ConvertItems(value, "配列の要素型と違う型の値は、追加できません。"));
+        }
+
+        /// <summary>
+        /// Shared by the bulk add and bulk insert paths. Returns a new array holding the items
+        /// converted by CastValue, and throws with the given message at the first item that
+        /// CastValue rejects. The array passed in is only read.
+        /// </summary>
+        private T[] ConvertItems(T[] values, string message)
+        {
+            int count = values.Length;
+            T[] result = new T[count];
 
             for (int i = 0; i < count; i++)
             {
-                if (!this.CastValue(ref value[i]))
-                {
-                    throw new ProduireException("配列の要素型と違う型の値は、追加できません。");
-                }
-            }
-
-            list.AddRange(value);
+                // CastValue works on a local, so its conversion does not reach the caller's array.
+                T item = values[i];
+
+                if (!this.CastValue(ref item))
+                {
+                    throw new ProduireException(message);
+                }
+                result[i] = item;
+            }
+            return result;
         }
 
         /// <summary>
@@ -324,7 +337,8 @@
         /// <summary>
         /// index1 is the script's 1-based position: 1 inserts before the first element and count +
         /// 1 appends. Larger positions also append instead of failing; with 3 elements, index1 = 9
-        /// gives index 8, which is &gt;= 4, so the value goes at the end. Positions below 1 throw.
+        /// gives index 8, which is &gt;= 4, so the value goes at the end. Positions below 1 throw,
+        /// and so does a value that CastValue rejects, whatever the position.
         /// </summary>
         private void InsertChecked(配列<T> list, T value, int index1)
         {
@@ -334,16 +348,18 @@
             {
                 throw new ProduireException(PErrors.範囲外, new object[]{ "挿入位置", index1 });
             }
-            // CastValue may replace value with its converted form through ref before it is stored.
-            this.CastValue(ref value);
+            // CastValue may replace value with its converted form through ref. Its answer holds for
+            // every position, so both branches below store the value without checking again.
+            if (!this.CastValue(ref value))
+            {
+                throw new ProduireException("配列の要素型と違う型の値は、挿入できません。");
+            }
 
             int count = list.個数;
 
             if (index >= count + 1)
             {
-                // Appending goes through 追加, which runs CastValue again via AddChecked and throws
-                // if that call reports false.
-                list.追加(value);
+                list.rawList.Add(value);
                 return;
             }
             else
@@ -381,7 +397,8 @@
         /// <summary>
         /// Same position rules as InsertChecked: 1 inserts at the front, count + 1 or beyond
         /// appends the whole block, and below 1 throws. Inserting [7, 8] at 2 into [1, 2, 3] gives
-        /// [1, 7, 8, 2, 3]. The position is checked before the null test.
+        /// [1, 7, 8, 2, 3]. The position is checked before the null test. An item that CastValue
+        /// rejects throws before anything is inserted.
         /// </summary>
         private void InsertRangeChecked(List<T> result, T[] value, int index1)
         {
@@ -396,23 +413,18 @@
             {
                 throw new ProduireException("配列に一括挿入する配列を指定してください。");
             }
-            int count = value.Length;
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each item is converted in place in the caller's array before the block is
-                // inserted.
-                this.CastValue(ref value[i]);
-            }
+
+            // The whole block is checked and converted into a separate array before result changes.
+            T[] items = this.ConvertItems(value, "配列の要素型と違う型の値は、挿入できません。");
 
             if (index >= result.Count + 1)
             {
-                result.AddRange(value);
+                result.AddRange(items);
                 return;
             }
             else
             {
-                result.InsertRange(index, value);
+                result.InsertRange(index, items);
             }
         }
 
